Every page test renders as a user who holds every account permission, because the signed-in identity is fixed when the base class is built. So no page test can check how a page behaves for a user who lacks a permission: hidden menus, refused actions, or pages a policy blocks. Test classes need a way to sign the tester in with only some permissions, or with all but a few, before the page opens. A misspelt permission name must fail loudly rather than quietly grant nothing. Asking for a change after the page has rendered must fail too, since it would have no effect. Tests that change nothing keep today's fully permitted user.

Today the base class builds its `BunitAuthenticationStateProvider` in a field initializer. The user is "tester@example.com", and it carries one claim per entry of `AccountSettingsModel.GetAccountClaims()`, each with the value "True". The field is readonly, and the constructor registers that one instance as the `AuthenticationStateProvider` singleton. A derived class cannot influence either. The field initializer runs before any derived constructor, and by the time a test method runs the instance is already registered. Every page is therefore rendered as a user to whom `Program.AddPolicies` grants everything, and permission-dependent branches in the pages go untested.

I want derived tests to choose the permission set, while the default stays exactly as it is. That means the provider must be chosen late: at the moment the service provider first asks for it, not when the base constructor runs. The simplest way is to register it through a factory, `_ => Auth`, and to turn `Auth` into a property with a private setter. A subclass that reads `Auth` today, for example to trigger state changes, still compiles and still gets the provider the page actually uses. Replacing a readonly field with a get-only-from-outside property is source compatible for every plain read.

Another option would be to call `RemoveAll<AuthenticationStateProvider>()` and re-add a new instance from a helper. But that leaves `Auth` pointing at a provider nobody uses. The factory keeps one source of truth. A third option is a constructor parameter on the base class. That would force all eleven derived classes to choose a permission set in their constructors, even though the need is per test rather than per class.

Building the provider becomes a small static method. It takes a predicate over setting names and emits a claim, valued "True", only for the granted ones. I deliberately leave refused permissions out, rather than giving them the value "False". I have not checked whether every policy in `Program.AddPolicies` insists on the value. A policy that only requires the claim's presence would wrongly pass on a "False" claim, while an absent claim fails under either style. The default then becomes `SignedIn(_ => true)`. That yields the same user name and the same claims, in the same order, with the same values as the current initializer, so existing tests see no difference.

Two public entry points serve the two natural ways of writing a test. `SignInWith(params string[])` grants only the named permissions, which fits a test that shows a page working with the bare minimum. `SignInWithout(params string[])` grants everything except the named ones, which fits a test that shows a page refusing when exactly one permission is missing. Both funnel into one private `SignIn` that sets `Auth`.

The names are plain strings, so a typo would silently grant nothing. A test asserting that a page refuses access would then pass for the wrong reason. Both methods therefore check every name against the setting names from `GetAccountClaims()`. They throw `ArgumentException` listing the unknown ones, with `permissions` as the parameter name. For example, `SignInWithout("Reprots")` fails with "No such account permission: Reprots" instead of quietly producing a fully permitted user.

Timing is the other trap. Once `Open` has resolved `NavigationManager` and rendered, the singleton factory has probably already run, because the cascading authentication state asks for the provider at the first render. Setting `Auth` afterwards would change nothing the page sees, and the test would silently check the wrong thing. So `Open` records that it has run, and `SignIn` throws `InvalidOperationException` if called after that. The message tells the writer to call it before the first `Open`. Before `Open`, nothing in the constructor resolves services: it only registers them and creates tables. So changing `Auth` then is safe.

Take two examples. Under the current lines, a test that calls nothing and opens a page gets tester@example.com with every setting claim set to "True". Under the new lines it gets exactly the same. A test that calls `SignInWith` with a single real setting name, say the first one `GetAccountClaims()` yields, and then opens a page, currently has no way to do so. With the new lines it renders as tester@example.com holding that one permission claim and no other. Any policy needing another permission then fails.

The cascaded `AppUserViewModel` in `Open` stays as it is. It names the same user, and nothing here changes who the user is, only what they may do. The comment above `Auth` currently says the user holds every permission. It needs to say that this is the default and that the two methods narrow it before `Open`.

What a test should pin down: a page opened after `SignInWithout` of a permission its policy needs shows the refusal and not the content; `SignInWith` of exactly that permission still shows the content; a misspelt name throws at once; and calling either method after `Open` throws rather than being ignored. The default, fully permitted path should keep passing everywhere untouched.

@@ -35,9 +35,11 @@
     {
         protected readonly HipaaSuiteDbContext Product;
         protected readonly ReportBuilderDbContext ReportBuilder;
-        // the signed-in user: tester@example.com with every permission
-        protected readonly BunitAuthenticationStateProvider Auth = new("tester@example.com",
-            claims: AccountSettingsModel.GetAccountClaims().Select(p => new Claim(p.SettingName, "True")));
+        // the signed-in user: tester@example.com with every permission, unless the test narrows it with SignInWith or
+        // SignInWithout before Open
+        protected BunitAuthenticationStateProvider Auth { get; private set; } = SignedIn(_ => true);
+        // set by the first Open: from then on the page has read the authentication state
+        private bool opened;
 
         protected PageTestBase()
         {
@@ -64,7 +66,8 @@
             Services.AddScoped<PopUpMessageService>();
             Services.AddSingleton<IHttpContextAccessor, HttpContextAccessor>();
             Services.AddCascadingAuthenticationState();
-            Services.AddSingleton<AuthenticationStateProvider>(Auth);
+            // resolved at the first render, so a test may still pick the user's permissions until then
+            Services.AddSingleton<AuthenticationStateProvider>(_ => Auth);
             // the program's authorization in place of bUnit's placeholder
             Services.RemoveAll<IAuthorizationService>();
             Program.AddPolicies(Services);
@@ -83,10 +86,46 @@
 
         private static string Cs(string database) => $"Server=127.0.0.1;Port=3306;Database={database};Uid=hipaa;Pwd=hipaa;";
 
+        // tester@example.com holding the granted account permissions ("True"); a refused one carries no claim at all
+        private static BunitAuthenticationStateProvider SignedIn(Func<string, bool> granted) =>
+            new("tester@example.com",
+                claims: AccountSettingsModel.GetAccountClaims().Where(p => granted(p.SettingName)).Select(p => new Claim(p.SettingName, "True")));
+
+        // Signs the tester in with only the named account permissions, to render a page as a user short of the rest.
+        protected void SignInWith(params string[] permissions)
+        {
+            CheckPermissions(permissions);
+            SignIn(name => permissions.Contains(name));
+        }
+
+        // Signs the tester in with every account permission but the named ones.
+        protected void SignInWithout(params string[] permissions)
+        {
+            CheckPermissions(permissions);
+            SignIn(name => !permissions.Contains(name));
+        }
+
+        private void SignIn(Func<string, bool> granted)
+        {
+            if (opened)
+                throw new InvalidOperationException("Pick the user's permissions before the first Open: the page has already read them.");
+            Auth = SignedIn(granted);
+        }
+
+        // A misspelt permission would quietly be refused: only the names of the account settings are taken.
+        private static void CheckPermissions(string[] permissions)
+        {
+            var known = AccountSettingsModel.GetAccountClaims().Select(p => p.SettingName).ToList();
+            var unknown = permissions.Where(p => !known.Contains(p)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException("No such account permission: " + string.Join(", ", unknown), nameof(permissions));
+        }
+
         // Opens the page as the router would for this address, with the logged-in user's profile cascaded as App does.
         protected IRenderedComponent<TPage> Open<TPage>(string uri, Action<ComponentParameterCollectionBuilder<TPage>> parameters = null)
             where TPage : IComponent
         {
+            opened = true;
             // The app reads through fresh contexts: what the test seeded is not tracked any more.
             Product.ChangeTracker.Clear();
             ReportBuilder.ChangeTracker.Clear();
